When an MX drainage import leaves something out, the caller cannot tell what. The importer exposes a Notifications list, but it always stays empty. A network that fails to read, a second network with a name already taken, or areas that cannot be read all disappear silently, and a failed import does not say which part of the file stopped it.

Notifications should describe, in readable text, everything the latest import left out or stopped at, and start empty for each import. Return values, thrown exceptions and which networks get imported must stay as they are.

The class already promises what is missing. It holds an ArrayList called m_notifs, commented as a list of notifications, and a public Notifications accessor hands it out. Yet none of the paths that read the scheme or import the networks put anything in it. A caller who checks the list after an import gets an empty one whether everything arrived or half the file was dropped, and an empty list that cannot be trusted is worse than having no list.

The information is lost in several places. ReadMXDRNFile nests its reads so that each runs only if the one before it succeeded, and all that comes out is a single bool. A failure in the scheme parameters, libraries, nodes, coordinates or pipes gives the same false, as does a null SchemeItem. The areas fare worse: their result goes into retVal and the very next line overwrites it with the result of the networks, so a failed area read leaves no trace at all.

ReadAllNetworks loses detail too. It joins Initialize and the name check in one condition, so a network that fails to initialize and a network whose name is already in NetworkMap both simply fail to be added. Its result follows only the last network with status 0, as its own comment says, so an earlier failure is hidden once a later network succeeds.

Take a scheme with two live networks, North and South, where North fails to initialize and South works. Today retVal is false after North and true after South, the map holds only South, and the method returns true. Nothing mentions North. With the change the map and the result are identical, but Notifications holds "Network 'North' could not be read."

Swap the outcomes, so that North works and South fails, and the method returns false even though North is in the map. I keep that result. The list then holds "Network 'South' could not be read." followed by a second text saying that the import of the file stopped at the networks and that no networks were imported. The second line matters here, because without it a reader would assume that North had arrived.

I do consider making the result independent of the order of the networks, and it is tempting while I am in this method. But it would change which files import and which do not, and that deserves its own decision. Reporting what happens under the present rule is useful by itself and cannot surprise anyone who relies on the returned value, so the rule stays and its comment stays with it.

The duplicate case is quieter still. Two live networks that are both called Main, and both initialize, give true today with one entry in the map. The second one now produces a text saying it was left out because a network of that name was already read. I split the joined condition into three branches: failed, duplicate, added. Initialize is still called first and the map is still consulted only when it succeeds. Networks with a status other than 0 are deleted ones and are passed over without a text, since leaving them out is what the user expects. If no live network is found at all, one text says so, because otherwise the false result would have no explanation.

For the reading sequence I replace the pyramid of ifs with one chain of && over a small helper that takes the result of a read and the name of the part. The short circuit gives the same order and the same stopping point as the nesting: nodes still come before coordinates and pipes, and a failed library read still prevents everything after it. The alternative of adding an else to each of the five nested levels would work, but it puts every message far from the read it belongs to. The areas stay outside the chain, because today their failure does not stop the networks, and they get a text of their own.

ReadAllPipes covers two reads, the pipes and then the lateral connections, and its single return cannot say which one failed. I separate them so that a lateral failure adds its own text before the general one about stopping at the pipes. The lateral read still runs only after a successful pipe read, and the method still returns true only when both succeed. When the pipes themselves fail, the general text is already accurate, so I add nothing there.

In AddAllNetworks the reads are already done and the risk is an exception from importing one network. I catch it only to record which network was being imported, then rethrow with a bare throw so that the type, message and stack trace reach the caller. That matters because a test already expects a COMException to come out of Import; swallowing or wrapping it would break that expectation. I deliberately do not carry on with the next network, since that would turn a failure into a partial success. I also do not look at any return value of the network importer, because whether it has a meaningful one would still have to be checked.

The list has to belong to one import. Import clears it right where it takes the file name, before the check that the file exists, so an attempt on a missing file does not leave the texts of an earlier run behind. I clear the existing ArrayList instead of creating a new one, so a caller that fetched Notifications before importing sees the new texts in the object it already holds. The flip side is that a caller wanting to keep the texts of one import across the next has to copy them, and the accessor's documentation says so.

If the same importer object is used for a second import, NetworkMap may well still hold networks from the first, since nothing in these methods empties it. They would then be reported as duplicates. That is an honest account of what the code does, and the wording, that a network of that name was already read, is true in both situations.

The entries are plain strings. A notification class would offer more structure, but the accessor's type is ArrayList and nothing here suggests what structure a consumer would want. The texts are written in English in the code. Translated texts would probably need new resource entries outside this class, and asking for a key that does not exist is riskier than a readable fixed sentence. File and network names are always passed as arguments and never joined into the format string, so a name containing a brace cannot break the formatting.

Tests should pin both sides. For the new behaviour: a failed network followed by a good one yields true and one text; two networks with the same name yield one map entry and one text; a failed area read is reported while the networks are still read; a failure at a required part names that part; and a second import starts without the first one's texts. For the old behaviour: the results of the read methods are unchanged for the same inputs, a clean import leaves the list empty, and an exception from importing a network arrives with its original type while the list names that network.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Importer variant that marks its project data as SUDA. It imports each network in a single
-	/// call, without the library, area, profile or option steps.
+	/// call, without the library, area, profile or option steps. Whatever an import leaves out is
+	/// described in <see cref="Notifications"/>.
 	/// </summary>
 	public class SUEMXImporter
 	{
@@ -34,7 +35,7 @@
 			SchemeList m_DRNReader = null; // The DRN file reader, bulk method
 			string m_Filename; // the .drn file name
 			DrainageStatusManager m_Status; // The port to FlexKit status manager
-			ArrayList m_notifs = new ArrayList();	// a list of notifications
+			ArrayList m_notifs = new ArrayList();	// texts on what the latest import left out
 			DaoDatabase m_db = new DaoDatabase();	// the database which is the library
 
 			public int StatusInt;
@@ -65,6 +66,11 @@
 			/// <param name="publicPath">The MX files's public drive.</param>
 			/// <param name="projectPath">The MX file's project path.</param>
 			/// <param name="privatePath">The MX file's private drive.</param>
+			/// <remarks>
+			/// A successful import can still have left out single networks or the areas. Check
+			/// Notifications afterwards; it is emptied at the start of every import.
+			/// </remarks>
+			///
 			/// <returns> Returns an enumeration integer (BentleyStatus) if import was successful or not</returns>
 			public int Import(string existingFileName,
 									string publicPath,
@@ -75,6 +81,9 @@
 				// retVal is set to ERROR when the drainage file cannot be read; otherwise SUCCESS
 				// is returned whenever no exception escapes.
 				BentleyStatus retVal = BentleyStatus.SUCCESS;
+
+				// Cleared before anything can fail, so texts of an earlier import never remain.
+				m_notifs.Clear();
 
 				this.FileName = existingFileName; // name of .drn file
 
@@ -173,29 +182,29 @@
 			    mxSchemeData = m_DRNReader.Add(fileName, ref status);
 				//the second parameter of hte above is for whether or not the mx reading should
 				//be done at all.
-				if( mxSchemeData != null)
-				{
-					// Each read runs only if the one before it succeeded. Nodes are read before
-					// coordinates and pipes, as the ReadAllNodes remarks require.
-					if ( retVal = ReadSchemeParameters(mxSchemeData))
-					{
-						if( retVal = ReadLibraries(mxSchemeData))
-						{
-							if( retVal = ReadAllNodes(mxSchemeData))
-							{
-								if( retVal = ReadAllCoords(mxSchemeData) )
-								{
-									if(retVal = ReadAllPipes(mxSchemeData) )
-									{
-										// Areas are read, but only the network result is returned
-										// to the caller.
-										retVal = ReadAllAreas(mxSchemeData);
-										retVal = ReadAllNetworks(mxSchemeData);
-									}
-								}
-							}		
-						}
-					}
+				if( mxSchemeData == null)
+				{
+					AddNotification("The drainage file '{0}' could not be opened.", fileName);
+					return retVal;
+				}
+
+				// Each read runs only if the one before it succeeded. Nodes are read before
+				// coordinates and pipes, as the ReadAllNodes remarks require.
+				retVal = RequireRead(ReadSchemeParameters(mxSchemeData), "scheme parameters")
+					&& RequireRead(ReadLibraries(mxSchemeData), "libraries")
+					&& RequireRead(ReadAllNodes(mxSchemeData), "nodes")
+					&& RequireRead(ReadAllCoords(mxSchemeData), "coordinates")
+					&& RequireRead(ReadAllPipes(mxSchemeData), "pipes");
+
+				if( retVal)
+				{
+					// Areas are not required: a failure is noted, but only the network result is
+					// returned to the caller.
+					if( !ReadAllAreas(mxSchemeData))
+					{
+						AddNotification("The areas in '{0}' could not be read.", fileName);
+					}
+					retVal = RequireRead(ReadAllNetworks(mxSchemeData), "networks");
 				}
 
 				return retVal;
@@ -205,6 +214,36 @@
 			{
 				MXUDXGenerator udxGen = new MXUDXGenerator();
 				return udxGen.BuildMXUDXFields(ProjectData);
+			}
+			#endregion
+
+			#region Notification Methods
+			/// <summary>
+			/// Adds one text to the notifications of the current import.
+			/// </summary>
+			///
+			/// <param name="format">The text, with placeholders for the arguments.</param>
+			/// <param name="args">File and network names; never put them in the format itself.</param>
+			private void AddNotification(string format, params object[] args)
+			{
+				m_notifs.Add(string.Format(format, args));
+			}
+
+			/// <summary>
+			/// Notes the failure of a read without which no network can be imported.
+			/// </summary>
+			///
+			/// <param name="succeeded">The result of the read.</param>
+			/// <param name="part">The part of the drainage file that was read.</param>
+			///
+			/// <returns>The result of the read, unchanged.</returns>
+			private bool RequireRead(bool succeeded, string part)
+			{
+				if (!succeeded)
+				{
+					AddNotification("Import of '{0}' stopped at the {1}; no networks were imported.", FileName, part);
+				}
+				return succeeded;
 			}
 			#endregion
 
@@ -225,7 +264,16 @@
 	                this.Status.AddTask(network.Name);
 	                this.Status.IncrementTaskStep();
 
-	                importer.Import(network);
+	                try
+	                {
+	                    importer.Import(network);
+	                }
+	                catch
+	                {
+	                    // Only note where the import stopped; the exception still goes to the caller.
+	                    AddNotification("The import stopped in network '{0}', which may be incomplete; any networks after it were not imported.", network.Name);
+	                    throw;
+	                }
 
 	                this.Status.EndTask();
 	            }
@@ -305,8 +353,18 @@
 			/// <param name="MXSchemeData">The SchemeItem storing the MX memory structure</param>
 			public bool ReadAllPipes(SchemeItem MXSchemeData)
 			{
+				if (!this.ProjectData.ReadAllPipes(MXSchemeData))
+				{
+					return false;
+				}
+
 				// Lateral connections are read only when the pipes were read successfully.
-				return this.ProjectData.ReadAllPipes(MXSchemeData) && this.ProjectData.ReadAllLateralConnections(MXSchemeData);
+				if (!this.ProjectData.ReadAllLateralConnections(MXSchemeData))
+				{
+					AddNotification("The pipes were read, but their lateral connections could not be read.");
+					return false;
+				}
+				return true;
 			}
 
 			/// <summary>
@@ -331,27 +389,49 @@
 				return this.ProjectData.ReadAllProfiles(MXSchemeData);
 			}
 
-			// get the networks
+			/// <summary>
+			/// Reads all of the networks that are not deleted from the MX file.
+			/// </summary>
+			///
+			/// <remarks>Every live network that is not kept is described in Notifications.</remarks>
+			///
+			/// <param name="MXSchemeData">The SchemeItem storing the MX memory structure</param>
+			///
+			/// <returns>Whether or not the last live network was read.</returns>
 			public bool ReadAllNetworks(SchemeItem MXSchemeData)
 			{
 				// The result reflects the last live network initialized. It stays false when no
 				// network has status 0.
 				bool retVal = false;
+				bool foundLive = false;
 				foreach (NetworkItem network in MXSchemeData.Networks)
 				{
-					if (network != null)
-					{
-						//if not deleted
-						if (network.Status == 0)
-						{
-							MXNetwork mxNetwork = new MXNetwork();
-							if ((retVal = mxNetwork.Initialize(network, MXSchemeData))
-								&& !ProjectData.NetworkMap.ContainsKey(network.Name))
-							{
-								ProjectData.NetworkMap.Add(network.Name, mxNetwork);
-							}
-						}
-					}
+					// Deleted networks are left out on purpose, so they are not noted.
+					if (network == null || network.Status != 0)
+					{
+						continue;
+					}
+					foundLive = true;
+
+					MXNetwork mxNetwork = new MXNetwork();
+					retVal = mxNetwork.Initialize(network, MXSchemeData);
+					if (!retVal)
+					{
+						AddNotification("Network '{0}' could not be read.", network.Name);
+					}
+					else if (ProjectData.NetworkMap.ContainsKey(network.Name))
+					{
+						AddNotification("Network '{0}' was left out because a network of that name was already read.", network.Name);
+					}
+					else
+					{
+						ProjectData.NetworkMap.Add(network.Name, mxNetwork);
+					}
+				}
+
+				if (!foundLive)
+				{
+					AddNotification("The drainage file has no networks, or all of them are deleted.");
 				}
 				return retVal;
 			}
@@ -362,6 +442,14 @@
 
 		#region Accessors
 
+			/// <summary>
+			/// Readable texts (strings) on what the latest import left out or where it stopped, in
+			/// the order in which it happened. Empty when nothing was left out.
+			/// </summary>
+			///
+			/// <remarks>
+			/// The same list is emptied and refilled by every import. Copy it to keep its texts.
+			/// </remarks>
 			public System.Collections.ArrayList Notifications
 			{
 				get{return m_notifs;}
